The input and output parameter builders in the BoxCollider2D array registry each spell out the same construction steps, so a change to how parameters are set up has to be made twice and could drift. Have that setup live in one place, with every resulting parameter unchanged.

In and Out both create a UdonNodeParameter, assign its name, type and parameterType, and return it. The only real differences are that In passes its name argument through while Out always uses null, and that one marks the parameter IN and the other OUT. The rest is the same sequence written twice, so anyone adjusting how a parameter is filled has to remember both bodies, and forgetting one would make inputs and outputs diverge without any compile error.

I want the assignments in a single private helper that takes the name, the type and the direction, with In and Out reduced to one call each. I considered having Out call In and then overwrite parameterType, but that makes an output briefly an input and hides the intent. Dropping In and Out in favour of the helper is also possible, but their short names and signatures keep each use readable, and keeping them means nothing that calls them has to change. The direction parameter uses the existing UdonNodeParameter.ParameterType, so no boolean needs decoding at the call.

Two inputs show the equivalence. In("index", typeof(int)) gives a parameter named "index", of type int, marked IN; through the helper it receives the same three values. Out(typeof(bool)) gives a null name, type bool and the OUT marker, and it still does, because Out passes null explicitly. The comment about output names being set to null on purpose stays true and belongs beside that call. A null name given to In also goes through untouched, since the helper assigns whatever it receives and checks nothing.

Each call still constructs its own parameter, so no sharing is introduced between entries. Both builders are private, so a test would have to go through the registry's definitions: it should pin the name, type and direction of one named input, one input with a null name and one output.

@@ -194,23 +194,27 @@
         /// </summary>
         private static UdonNodeParameter In(string name, System.Type type)
         {
+            return CreateParameter(name, type, UdonNodeParameter.ParameterType.IN);
+        }
+
+        /// <summary>
+        /// Outputs carry only a type; each definition here has at most one output.
+        /// </summary>
+        private static UdonNodeParameter Out(System.Type type)
+        {
+            // Output names are set explicitly to null, not left to a default.
+            return CreateParameter(null, type, UdonNodeParameter.ParameterType.OUT);
+        }
+
+        /// <summary>
+        /// Shared by In and Out, which differ only in the name and direction they pass.
+        /// </summary>
+        private static UdonNodeParameter CreateParameter(string name, System.Type type, UdonNodeParameter.ParameterType direction)
+        {
             UdonNodeParameter parameter = new UdonNodeParameter();
             parameter.name = name;
             parameter.type = type;
-            parameter.parameterType = UdonNodeParameter.ParameterType.IN;
-            return parameter;
-        }
-
-        /// <summary>
-        /// Outputs carry only a type; each definition here has at most one output.
-        /// </summary>
-        private static UdonNodeParameter Out(System.Type type)
-        {
-            UdonNodeParameter parameter = new UdonNodeParameter();
-            // Output names are set explicitly to null, not left to a default.
-            parameter.name = null;
-            parameter.type = type;
-            parameter.parameterType = UdonNodeParameter.ParameterType.OUT;
+            parameter.parameterType = direction;
             return parameter;
         }
     }
